When any step of the StorageStructure purge fails, the archived table is not processed at all, although it has its own companion table and does not depend on the live one. A problem in one table should not leave the other with its obsolete columns. The two tables should be purged independently, with each failure still logged and construction still completing.

The constructor does two pieces of work in sequence: a round for StorageStructure, then a round for StorageStructure_archived. Both sit inside one try, so the first exception anywhere in the live round jumps straight to the catch, which logs it and lets the constructor finish. The archived round is lost as a side effect. Nothing in it needs the live round to have succeeded: it has its own companion name in valuedead and its own CreateObsoleteAssetTable call, and it never reads valueliving.

Say the purge of networkMeasure2 on StorageStructure throws. Today networkUnit2 on the live table is skipped, StorageStructure_archived_obsolete is never requested, and no archived column is purged; the log holds that one exception. With a try per round, networkUnit2 on the live table is still skipped and the exception is still logged, but the archived round then starts with its own table creation and goes on to its purges. If instead the live round succeeds and the archived table creation throws, the outcome is the same as now: the live purges have been issued, the archived ones have not, and one exception is logged.

I am drawing the line at the table, not at the single call. Wrapping each PurgeObsoleteColumn separately would let purges go ahead after their companion table failed to be created, and that table is probably where the purged data is kept. Within a round, stopping at the first failure is the cautious behaviour and I want to keep it. Rethrowing is no good either: RequiredPatches constructs this class directly in an addPatch call, so an exception escaping the constructor would reach code that never gets one from these rounds today. Two sibling blocks, each with the same Logger.Error call, keep that contract.

One visible difference is that a run in which both rounds fail now logs two exceptions where it used to log only the first. That is right, since they are separate failures, though if the connection itself is down the second entry will mostly repeat the first. I still have to check whether SqlQueryCommand runs inside a transaction opened elsewhere; if it does, a failed live call could also make the archived round fail, which would be logged and leave us no better off than now. Several comments describe the single block and the skipped archived round, so they have to change with the code. IgnoreError is still set to false before either round.

A test should make one live purge fail and check that the archived companion table is still created and its columns purged, that the remaining live purges are not attempted, and that the constructor returns. A second case should fail the live table creation and confirm that no live purge follows while the archived round runs. A third should fail both rounds and expect two logged errors.

@@ -4,8 +4,9 @@
  * companion name ending in _obsolete, then calls PurgeObsoleteColumn for fourteen column names,
  * each time passing the source table, the column and that companion name. The calls are issued
  * from the constructor through the inherited SqlQueryCommand, in a fixed order: live table first,
- * archived table second. A single try block wraps both rounds, so an exception ends the sequence
- * at that point and is only logged.
+ * archived table second. Each round has its own try block, so an exception ends only the round it
+ * occurs in and is only logged; a failure on the live table does not keep the archived table from
+ * being purged.
  */
 using System;
 using MyData.Components.Patch;
@@ -34,11 +35,11 @@
 
         public PurgeObsoleteColumns084_StorageStructure()
         {
-            // Assigned outside the try, so it holds false whether or not the catch below runs.
+            // Assigned outside both try blocks, so it holds false whether or not a catch below runs.
             this.IgnoreError = false;
 
-            // Everything that touches the database is inside this one block; there is no per-call
-            // handling, so no later call runs after a failing one.
+            // Live round. There is no per-call handling, so no later call of this round runs after
+            // a failing one; in particular nothing is purged if the companion table is not created.
             try
             {
                 ////Create the obsolete table
@@ -63,10 +64,19 @@
                 Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StorageStructure", "networkMeasure1", valueliving);
                 Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StorageStructure", "networkUnit1", valueliving);
                 Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StorageStructure", "networkMeasure2", valueliving);
-                // Closes the live round; if it or any earlier call threw, control is already in
-                // the catch and nothing in the archived round has run.
+                // Closes the live round.
                 Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StorageStructure", "networkUnit2", valueliving);
+            }
+            catch (Exception e)
+            {
+                // Only logs, so that the archived round below still runs.
+                Logger.Error(e);
+            }
 
+            // Archived round. It shares no table with the live round and therefore runs even if
+            // that one failed; within the round a failing call again ends the sequence.
+            try
+            {
                 ////Create the obsolete table
                 string valuedead = "StorageStructure_archived_obsolete";
                 // Uses a separate companion table for the archived source, held in valuedead so it
@@ -97,8 +107,8 @@
             catch (Exception e)
             {
                 // Only logs; the constructor still completes. For example, if the archived table
-                // creation throws, all fourteen live purges have already been issued and none of
-                // the archived ones are.
+                // creation throws, none of the archived purges are issued, while whatever the live
+                // round has done stays as it is.
                 Logger.Error(e);
             }
         }
